When a tax case has no send date, the document dialog's status line reads "Sendevorgang vom " and breaks off. It should stay empty instead, and a case without a date should not overwrite the line of a dated case loaded before it.

Both Load and Init2 build the fallback text by putting "Sendevorgang vom " in front of whatever date they hold, and pass it to StatusLine. StatusLine formats a date stored as yyyyMMddHHmmss and otherwise hands that fallback back. An empty date is not in the stored form, so the fallback wins and the caption is the bare prefix. In Load this is a normal situation: when DateDelivered is blank the date ends up being whatever DateSupplied holds, and a case that was never sent probably has nothing there. The dialog control copies Caption straight into its status label, so the user sees the broken sentence.

Load has a second effect of the same cause. It assigns Caption for every case that has data, so with a first case dated 20130528101500 and a second without a date, the good line "Sendevorgang vom 28.05.2013" is replaced by "Sendevorgang vom ". Returning an empty text alone would turn that into a blank line, so Load must also leave Caption alone when the case contributes no line.

I could put the blank check into StatusLine itself, but its contract is to return the line the caller supplies when the date is not in stored form, and I prefer to leave that intact for any caller whose fallback is not a sentence about a sending. A small helper for the send date, used by Load and Init2, also removes the repeated prefix from both. Blank means null, empty or only white space.

With the change, Init2 given an empty displayDate yields an empty Caption. A displayDate of 20130528101500 still gives "Sendevorgang vom 28.05.2013", and one already written as 28.05.2013 still gives the same text through the fallback. Among several dated cases the last one still decides. Tests should pin down these three Init2 inputs, a single undated case in Load, and a dated and an undated case in both orders, each of which should show the dated line.

@@ -74,13 +74,28 @@
 				{
 					dataServer.GetField(guid.ToString(), "DateSupplied", out date);
 				}
-				Caption = StatusLine(date, "Sendevorgang vom " + date);
+				// A case without a send date leaves the line of the cases before it.
+				string sendLine = SendLine(date);
+				if (sendLine.Length > 0)
+				{
+					Caption = sendLine;
+				}
 				AddPrint(guid, taxType.ToString(), data, ElsterDbDeclarations.PrintActionType.Preview, CompanyOf(data));
 				dataServer.GetField(guid.ToString(), "Result", out result);
 				AddProtocol(guid, string.IsNullOrEmpty(ProtocolXml) ? result : ProtocolXml);
 			}
 		}
 
+		/// <summary>The status line of a sending, with a date in another form than the stored one shown as it is; empty without a date.</summary>
+		private static string SendLine(string date)
+		{
+			if (string.IsNullOrWhiteSpace(date))
+			{
+				return string.Empty;
+			}
+			return StatusLine(date, "Sendevorgang vom " + date);
+		}
+
 		/// <summary>The status line of a stored send date (yyyyMMddHHmmss): "Sendevorgang vom 28.05.2013"; otherwise the line given.</summary>
 		private static string StatusLine(string date, string otherwise)
 		{
@@ -92,7 +107,7 @@
 		/// <summary>The print of tax data handed over as XML (the form names the print engine's layout).</summary>
 		public void Init2(string xmlData, string formular, string taxtype, string displayDate, object actionType)
 		{
-			Caption = StatusLine(displayDate, "Sendevorgang vom " + displayDate);
+			Caption = SendLine(displayDate);
 			var action = actionType is ElsterDbDeclarations.PrintActionType type ? type : ElsterDbDeclarations.PrintActionType.Default;
 			ElsterTaxView print = AddPrint(GuidOf(xmlData), taxtype, xmlData, action, CompanyOf(xmlData));
 			print.PrintForm = formular;
